Two of the frame-by-frame test loops do more engine work per frame than their checks need. The circular-path loop reads the target's name string every frame, and the garbage-truck loop builds a fresh array and reads each part's rotation twice per frame, 200 times. Both loops should do the least work per frame while keeping every existing check exactly as strict.

The garbage-truck test steps 200 frames. Before each frame it calls System.Array.ConvertAll with a lambda to snapshot the three rotations. That allocates a new Quaternion array every frame and goes through parts[p].transform each time. After the frame it goes through .transform again to read rotation for the comparison. So every part's rotation is read twice per frame and its transform is fetched twice per frame. The circular-path test has a similar cost on a smaller scale. For 40 frames, once seenLast is set, it reads train.objectToMoveTowards.name and compares it to "n0". Reading a name from the engine usually builds a string, and a string compare is not needed to check which node is the target.

For the truck, the rotation read after frame N is exactly what the old code would snapshot before frame N+1, because nothing runs between the two. So I keep one array of the last seen rotations. I fill it once before the loop and overwrite each entry with the value just read after each frame. Each rotation is then read once per frame and nothing is allocated inside the loop. I also hold the parts as Transform references rather than GameObjects, so .transform is resolved once up front. The loop bound becomes parts.Length instead of the literal 3. I considered keeping a single preallocated before array and refilling it at the top of each frame. That removes the allocation but still reads every rotation twice, so carrying the value forward is the better fix.

For the circular path, I take path.transform.GetChild(0) once before the loop and compare objectToMoveTowards to it by reference. Follower already assigns objectToMoveTowards from path.transform.GetChild(...), so the field holds a Transform or a base type of it, and the engine's Object == works here. The Path comment fixes child order as n0, n1, n2, so child 0 is n0. The reference check is also a bit stricter than the name check: a different object that happens to be named "n0" can no longer satisfy it. The && still short-circuits on seenLast as before, so the comparison only runs after index 2 has been seen.

Take an example where the lifter turns on frame 5. In the old code, the snapshot before frame 5 equals the rotation read after frame 4. It differs from the rotation read after frame 5, so with p equal to 0 stage stays at 0, which passes the assert. In the new code, last[0] holds the value read after frame 4, and the read after frame 5 differs from it, so the result is the same. A frame where nothing turns compares equal values in both versions. Every per-frame assert, the final Assert.Equal(2, stage) and the two InRange checks on shutter and body stay unchanged. Those checks still go through the GameObjects' transforms.

No behaviour under test changes. The ordering comment still describes the rule exactly. I add one sentence saying each rotation is read once per frame and carried over as the next frame's baseline, so a later reader does not reinstate the per-frame snapshot.

@@ -51,12 +51,13 @@
 			Way_Points train = Follower("Train", path);
 			// seenLast latches once index 2 is reached, and backToFirst only counts n0 as a target
 			// after that, so the path has to wrap round rather than merely start at n0.
+			Transform first = path.transform.GetChild(0);
 			bool seenLast = false, backToFirst = false;
 			for (int i = 0; i < 40; i++)
 			{
 				Frames(1);
 				seenLast |= train.currentNodeIndex == 2;
-				backToFirst |= seenLast && train.objectToMoveTowards.name == "n0";
+				backToFirst |= seenLast && train.objectToMoveTowards == first;
 			}
 			Assert.True(backToFirst);
 			// Bus keeps its custom start at n1, so one frame leaves its index at 1; Idle has
@@ -95,21 +96,28 @@
 			lifter.transform.Rotate(-10, 0, 0);
 			body.transform.Rotate(-10, 0, 0);
 			Script<GarbageTruckAnimation>(truck, g => { g.lifter = lifter; g.shutter = shutter; g.body = body; g.lifterAngle = 100; g.shutterAngle = -100; g.truckBodyAngle = 100; });
-			GameObject[] parts = { lifter, shutter, body };
+			Transform[] parts = { lifter.transform, shutter.transform, body.transform };
 			// stage is the last part seen rotating; in each frame only that part or the next may
 			// move, so the lifter, shutter and body must start in that order, an earlier part may
 			// not move once a later one has, and within 200 frames the body must be reached.
+			// Each rotation is read once per frame and kept as the next frame's baseline.
+			Quaternion[] last = new Quaternion[parts.Length];
+			for (int p = 0; p < parts.Length; p++)
+				last[p] = parts[p].rotation;
 			int stage = 0;
 			for (int frame = 0; frame < 200; frame++)
 			{
-				Quaternion[] before = System.Array.ConvertAll(parts, p => p.transform.rotation);
 				Frames(1);
-				for (int p = 0; p < 3; p++)
-					if (!before[p].Equals(parts[p].transform.rotation))
+				for (int p = 0; p < parts.Length; p++)
+				{
+					Quaternion now = parts[p].rotation;
+					if (!last[p].Equals(now))
 					{
 						Assert.True(p == stage || p == stage + 1);
 						stage = p;
 					}
+					last[p] = now;
+				}
 			}
 			Assert.Equal(2, stage);
 			Assert.InRange(shutter.transform.eulerAngles.x, 325, 331);
